A door type's operation and its free-text operation label are set separately, and nothing ties them together. When a door with a custom label is switched to one of the ordinary operations, the old label stays behind unless the caller remembers to clear it, and the door then describes itself in two conflicting ways. Callers should be able to change both together in one call, while the existing properties keep working as they do.

The label is a field of its own beside the operation enum, and its comment says outright that nothing checks it against the enum or ties the two together. The setter of UserDefinedOperationType stores the value and does nothing else. So a caller who moves a door from a custom operation to a standard one has to do two things: assign the enum, and then remember to reset the label. Forgetting the second step raises no error; it just leaves a label that belongs to the previous operation.

Take a door whose label holds "Pivot with side latch" and whose operation should now be SINGLE_SWING_LEFT. Today, assigning the enum through its property leaves "Pivot with side latch" in _UserDefinedOperationType. With the new SetOperation(SINGLE_SWING_LEFT), the operation is SINGLE_SWING_LEFT and the label is default(IfcLabel). In the other direction, SetOperation with an operation and a label holding "Folding hatch" stores exactly those two values, whatever was there before.

The obvious alternative is to clear the label inside the OperationType setter. I decide against it because it changes what existing assignments do: code that sets the label first and the operation second would silently lose its label. Rejecting a label that does not suit the operation is also tempting, but it would need a rule about which enum values allow one, and files with odd combinations probably exist and should stay representable. A separate method leaves both properties alone and lets a caller opt in to the paired behaviour. I make it two overloads, with the short one passing an empty label to the full one, so that the assignments live in one place.

For the empty label I use default(IfcLabel). The field has no initializer, so this is the same value it holds before anything assigns it, and it compiles whether IfcLabel is a class or a struct. A door whose label has been dropped this way should therefore be written out just like one that never had a label, though that depends on the step-file code and is worth checking once. The full overload stores whatever label it receives, including an empty one, and does not validate the pair. The comment on the field has to change as well, because its claim that nothing ties the two together stops being true; the part about no check against the enum still holds and stays.

A test should pin down three things: the short overload replaces the operation and resets a label set earlier; the full overload replaces both values; and assigning OperationType through its property still leaves an existing label untouched. The last one matters most, since it guards the behaviour that current callers may rely on.

@@ -19,8 +19,9 @@
     /// </summary>
     protected IfcBoolean _ParameterTakesPrecedence;
     /// <summary>
-    /// A free-text label stored next to the operation enum; nothing here checks it against the enum
-    /// or ties the two together.
+    /// A free-text label stored next to the operation enum; nothing here checks it against the enum.
+    /// The two properties are set independently of each other, while SetOperation replaces both
+    /// values together.
     /// </summary>
     protected IfcLabel _UserDefinedOperationType;
 
@@ -78,6 +79,29 @@
         _UserDefinedOperationType = value;
       }
     }
+
+    /// <summary>
+    /// Switches the door to the given operation and drops any label left from an earlier one.
+    /// Setting the OperationType property instead leaves the label as it is.
+    /// </summary>
+    /// <param name="operationType">The new operation of the door.</param>
+    public void SetOperation(IfcDoorTypeOperationEnum operationType)
+    {
+      // The default value is what the label holds before it is first set or parsed.
+      SetOperation(operationType, default(IfcLabel));
+    }
+
+    /// <summary>
+    /// Replaces the operation and its user-defined label together. The label is stored as given;
+    /// it is not checked against the operation.
+    /// </summary>
+    /// <param name="operationType">The new operation of the door.</param>
+    /// <param name="userDefinedOperationType">The label that belongs to this operation.</param>
+    public void SetOperation(IfcDoorTypeOperationEnum operationType, IfcLabel userDefinedOperationType)
+    {
+      _OperationType = operationType;
+      _UserDefinedOperationType = userDefinedOperationType;
+    }
     
 
     public override void ParceStepRepresentation(IfcStepFile ifcFile)
